Tick charts currently carry ticks from outside the requested range. Each day is asked for from its midnight with no end time, so a request from Monday 15:00 to Wednesday 09:00 also returns Monday's morning ticks and everything after 09:00 on Wednesday. Minute charts honour the start and stop exactly, so tick charts should too. The ticks written should be exactly those stamped from the start time to the stop time, both ends included. Separately, a tick chart whose stop date is before its start date comes out with no "R=" header, so it does not open like every other chart.

The tick fetcher splits the requested range into calendar days. It builds ts from the two dates with their times dropped, and it starts dtLoop at midnight of the start day. It then loops from 0 to ts.Days inclusive. Each pass sets only request.Start to that day's midnight and moves dtLoop forward by one day. Every tick in the returned list is written as an "r=" line and counted toward the 2000-row chunk. The fetcher never compares a tick's Timestamp with dtStartDateTime or dtStopDateTime, so the time of day in the request plays no part in what gets written.

Take the example the doc comment already uses: start Monday 15:00, stop Wednesday 09:00. Three requests go out, for Monday, Tuesday and Wednesday, and all of them start at midnight. A tick stamped Monday 10:00 is written today, even though the caller asked to begin at 15:00. A tick stamped Wednesday 14:00 is written too, even though the caller asked to stop at 09:00. The minute fetcher passes dtStartDateTime and dtStopDateTime straight through as Start and End, so the two intraday fetchers disagree about what a range means. The caller fills both dates from a UTC string converted to Central time. It most likely asks for a range precisely because it already holds data on either side, so the extra ticks are probably duplicates in the consumer's chart.

One fix the code suggests is to set request.End per day, to the stop time on the last day and to midnight of the next day otherwise, and to use dtStartDateTime as Start on the first day. I would rather not do that. The tick request has never been sent with End, and I cannot be sure how the service treats an End on a single-day tick request. Changing what goes over the wire is riskier than filtering what comes back. Filtering gives the exact range no matter how the service rounds a day.

So inside the foreach, before anything is appended, I skip any tick whose Timestamp is earlier than dtStartDateTime or later than dtStopDateTime. Both ends are inclusive, which matches how a Start and End pair reads in the minute fetcher. The test uses continue, not break, so I make no assumption that the list is sorted. Because the check comes before the "r=" text and before ++iter, a skipped tick neither appears in the output nor counts toward a chunk. I reword the comment on iter to say it counts only the ticks written.

The comparison rests on Timestamp and the dtStart/dtStop fields being in the same clock. The request sets "normalizetimestamps" and the caller builds the dates as Central time. The minute fetcher already hands these same values to the service as bounds for timestamps of the same kind. So this probably holds, but it still has to be checked against real tick data. If it did not hold, the minute charts would already be shifted too.

With the filter in place, the example gives this. Monday 10:00 is dropped and Monday 15:00:00 is kept. All of Tuesday is kept. Wednesday 09:00:00 is kept and Wednesday 09:00:01 is dropped. GetUTCTime still turns every kept tick into the same seconds count as before, so the text of the kept rows does not change.

The second problem sits in the same method and comes from the same day-based loop. The "R=" header is written inside the loop, guarded by bFirstLoop, so it only appears if at least one day is requested. When dtStopDateTime's date is before dtStartDateTime's date, ts.Days is negative and the loop never runs. Then sBars is never assigned by this call, and the final line appends "z=\r\n" to whatever sBars held before. On a fresh object that field is null, so the chart is just "z=\r\n" with no header. On an object that is reused, it is the previous chart's leftover text followed by "z=". Every other path opens with "R=", and the history and minute fetchers write their header unconditionally.

I move the header assignment to just before the for loop, still inside the try, and drop bFirstLoop along with its block. The header is still written exactly once, as before, since the old guard only existed to achieve that. Now it is also written when no day is requested, and it always resets sBars at the start of the chart. For a reversed range with sEnsign "-ESZ6", the chart becomes "R=-ESZ6,T\r\nz=\r\n" instead of a bare "z=\r\n". I keep the "R=AAVEC,1" example comment with the header line.

There are edge cases to consider. If start and stop fall on the same day with the stop earlier in the day, ts.Days is 0 and one request goes out. Every tick then fails the range test, and the chart is a header followed by "z=". That is the honest answer for an empty range. If a tick lands exactly on dtStartDateTime or dtStopDateTime, it is kept. If the 2000-row chunking crosses a day boundary, it still works, because iter is still counted across days; it just no longer counts ticks that are not written. The exception behaviour stays as it is: any throw still ends in the outer catch, and the "z=" end marker is still enqueued.

I also update the doc comment above the method. It says each day is requested from midnight, which remains true, but it should now say that ticks outside the range are dropped, using the same Monday-to-Wednesday example. It should also say that the header appears even when no day is requested. The minute and history fetchers and GetChart's dispatch stay untouched.

A test through GetChart with interval "T" should pin down three things. First, a tick one second before the start and one second after the stop produce no "r=" line, while ticks exactly at the start and at the stop do. Second, a range whose stop date precedes its start date yields exactly "R=" header plus "z=". Third, the 2000-row chunk boundary falls after 2000 written ticks and is not shifted by skipped ones. The expected rows can be built with GetUTCTime on the tick times, the same way the existing tests build them.

@@ -305,14 +305,17 @@
        /// Splits the range into calendar days and sends one tick request per day, each with only
        /// Start set to that day's midnight, reusing one request object. Example: start Monday 15:00
        /// and stop Wednesday 09:00 give ts.Days = 2 and three requests, for Monday, Tuesday and
-       /// Wednesday.
+       /// Wednesday. Only ticks stamped from dtStartDateTime to dtStopDateTime, both inclusive, are
+       /// written, so the Monday ticks before 15:00 and the Wednesday ticks after 09:00 are dropped.
+       /// The "R=" header is written even when the stop date lies before the start date and no day
+       /// is requested.
        /// </summary>
        private void RequestTick(ref Queue data)
        {
            Request request = null;
-           bool bFirstLoop = true;
            
-           // Counted across all days, so a 2000-row chunk can span a day boundary.
+           // Counts only the ticks written, across all days, so a 2000-row chunk can span a day
+           // boundary.
            int iter = 0;
 
            if (sInterval == "T")
@@ -328,6 +331,11 @@
            
            try
            {
+               // R=AAVEC,1
+               // Written once before any day is requested, so the chart opens with its header
+               // even when the range covers no day.
+               sBars = "R=" + sEnsign + "," + sInterval + "\r\n";
+
                for (int i = 0; i <= ts.Days; i++)
                {
                     request.Username = sUsername;
@@ -340,23 +348,20 @@
 
                     dtLoop = dtLoop.AddDays(1);
 
-                   // R=AAVEC,1
                     List<IRecord> list;
 
                     string sPriceString, sVolumeString;
-
-                    // The "R=" header is written once, before the first day's records, not once
-                    // per day.
-                    if (bFirstLoop)
-                   {
-                       bFirstLoop = false;
-                       sBars = "R=" + sEnsign + "," + sInterval + "\r\n";
-                   }
 
                    list = request.GetResponse();
 
                    foreach (ITick tick in list)
                    {
+                       // Each day is requested from its midnight, so the first day can bring
+                       // ticks from before the start and the last day ticks from after the stop.
+                       // Only ticks inside the requested range are written or counted.
+                       if (tick.Timestamp < dtStartDateTime || tick.Timestamp > dtStopDateTime)
+                           continue;
+
                        // r=1234567890,1.1,1234
                        sBars += "r=";
                        sBars += Convert.ToString(GetUTCTime(tick.Timestamp)) + ",";
